Listing all system rules costs two extra database round trips per rule: after reading the rules, the command runs one query for each rule's tests and another for its actions. With many rules, a single listing sends hundreds of small queries over one pooled connection and holds it that long. The listing should read the tests and actions for all rules at once, so the number of queries stays the same however many rules exist. The reply records must stay exactly as they are, field for field, so clients see no difference.

Today Process reads every row of SystemRule into an ArrayList of Rule objects and closes that reader. Then, for each rule, it runs one query against SystemRuleTest filtered by Sequence and one against SystemRuleAction filtered the same way. Each result is appended to a FieldBuilder, and each record is sent with TagReply. The total number of queries is therefore one plus two per rule. Three rules mean 7 queries and a hundred rules mean 201, all in sequence on the connection the pool hands to Process.

The cause is simple. The rule list is already fully in memory before the loop, yet the tests and actions are fetched per rule. Nothing in the loop needs per-rule queries. The WHERE clause only picks out rows that a single unfiltered query would also return, tagged with their Sequence.

What I want is a fixed three queries: the existing one for rules, one for all tests and one for all actions. The test and action rows get grouped by Sequence before any record is built. Then the per-rule loop only walks in-memory lists and feeds the same values into the FieldBuilder in the same order as now.

I considered a join of SystemRule with the two child tables. That would multiply rows whenever a rule has several tests and several actions. Splitting the product back into a 3 + 4n + 1 + 5m + 1 record would be more fragile than two plain queries.

I also considered keeping the readers open and merging sorted streams. That runs into the same limit the existing comment mentions: the connection normally allows only one open data reader at a time. So each bulk query is read to the end and closed before the next one starts, just like the rule query is today.

For grouping I use a Hashtable keyed by Sequence, with an ArrayList of row objects as each value. The file already imports System.Collections and uses ArrayList. A small helper, RowsFor, returns the list for a Sequence and creates an empty one on first use. That keeps the loading loops and the output loops symmetric, and it means a rule with no tests or no actions simply gets an empty list.

The rows are stored in two tiny typed holders, TestRow and ActionRow, and not in object arrays. The FieldBuilder `+=` calls today receive a byte from GetByte or a string from GetNullString, and whatever overloads FieldBuilder has are chosen at compile time. Boxed objects might bind differently or not compile at all. Typed byte and string fields keep the exact same overloads.

The Sequence column in the child tables is read with System.Convert.ToInt32 on GetValue, not with GetInt32. Its exact SQL type in those tables is probably int, like SystemRule.Sequence, but I do not want a narrower or wider integer type to throw here. A child row with a NULL Sequence could never match the current `Sequence={0}` filter, so such rows are skipped with IsDBNull. Rows whose Sequence has no matching rule are ignored as before, because only sequences from the rule list are looked up. The Hashtable lookup boxes R.Sequence as an int, and it matches the int keys made by Convert.ToInt32.

Take one rule, Sequence 5, named "Spam", enabled, with two tests and one action. Today's lines produce Spam, 5, Y, the eight test fields, 0, the five action fields and 0, which is 18 fields. They use three queries in total. Under the new lines the same 18 fields come out in the same order, also with three queries. Now add a second rule, Sequence 7, with no tests and no actions. Today that costs two more queries and yields "Name, 7, Y-or-N, 0, 0". Under the new lines the record is the same and the query count stays at three. Neither the old per-rule queries nor the new bulk queries have an ORDER BY. The order of tests and actions within a rule is therefore whatever the server returns in both versions, and I am not adding an ordering that would change what clients see.

Two comments need to change. The one explaining why the reader is closed early now refers to the test and action queries rather than per-rule queries. The loading block gets its own short comment saying why rows are grouped. The record layout comment stays true. The header comment also still holds, since Process still runs every query on the connection it is given. Memory use grows to all test and action rows at once, but these are configuration tables and small next to the records that are built and sent anyway.

A test should cover a rule with several tests and actions, a rule with none, and child rows that belong to no rule. For each it should check that the field sequence is unchanged and that only three queries reach the connection.

@@ -26,14 +26,38 @@
 		private void Process(System.Data.SqlClient.SqlConnection sql)
 		{
 			System.Data.SqlClient.SqlDataReader reader = DBPool.Execute(sql, "SELECT Sequence, Name, Enable FROM SystemRule");
-			// All rule rows are collected here and the reader is closed before the per-rule
-			// queries run, because an ADO.NET connection normally allows only one open data reader
-			// at a time.
+			// All rule rows are collected here and the reader is closed before the test and
+			// action queries run, because an ADO.NET connection normally allows only one open data
+			// reader at a time.
 			ArrayList al = new ArrayList();
 			while(reader.Read())
 			{
 				al.Add(new Rule(reader.GetInt32(0), DBPool.GetNullString(reader, 1), reader.GetBoolean(2)));
 			} 
+			reader.Close();
+
+			// Tests and actions for all rules are read with one query each and grouped by
+			// Sequence, so the number of queries does not grow with the number of rules.
+			Hashtable tests = new Hashtable();
+			reader = DBPool.Execute(sql, "SELECT Sequence, TestItem, HeaderName, TestType, TestValue FROM SystemRuleTest");
+			while(reader.Read())
+			{
+				if(reader.IsDBNull(0))
+					continue;
+				TestRow t = new TestRow(reader.GetByte(1), DBPool.GetNullString(reader, 2), reader.GetByte(3), DBPool.GetNullString(reader, 4));
+				RowsFor(tests, System.Convert.ToInt32(reader.GetValue(0))).Add(t);
+			}
+			reader.Close();
+
+			Hashtable actions = new Hashtable();
+			reader = DBPool.Execute(sql, "SELECT Sequence, ActionType, ActionData, ReplyAddress, ReplyName, ReplySubject FROM SystemRuleAction");
+			while(reader.Read())
+			{
+				if(reader.IsDBNull(0))
+					continue;
+				ActionRow a = new ActionRow(reader.GetByte(1), DBPool.GetNullString(reader, 2), DBPool.GetNullString(reader, 3), DBPool.GetNullString(reader, 4), DBPool.GetNullString(reader, 5));
+				RowsFor(actions, System.Convert.ToInt32(reader.GetValue(0))).Add(a);
+			}
 			reader.Close();
 
 			foreach(Rule R in al)
@@ -45,27 +69,23 @@
 				fb += R.Name;
 				fb += R.Sequence;
 				fb += R.Enable ? "Y" : "N";
-				reader = DBPool.Execute(sql, "SELECT TestItem, HeaderName, TestType, TestValue FROM SystemRuleTest WHERE Sequence={0}", R.Sequence);
-				while(reader.Read())
+				foreach(TestRow t in RowsFor(tests, R.Sequence))
 				{
-					fb += reader.GetByte(0);
-					fb += DBPool.GetNullString(reader, 1);
-					fb += reader.GetByte(2);
-					fb += DBPool.GetNullString(reader, 3);
+					fb += t.Item;
+					fb += t.Header;
+					fb += t.Type;
+					fb += t.Value;
 				}
-				reader.Close();
 				fb += 0;
 
-				reader = DBPool.Execute(sql, "SELECT ActionType, ActionData, ReplyAddress, ReplyName, ReplySubject FROM SystemRuleAction WHERE Sequence={0}", R.Sequence);
-				while(reader.Read())
+				foreach(ActionRow a in RowsFor(actions, R.Sequence))
 				{
-					fb += reader.GetByte(0);
-					fb += DBPool.GetNullString(reader, 1);
-					fb += DBPool.GetNullString(reader, 2);
-					fb += DBPool.GetNullString(reader, 3);
-					fb += DBPool.GetNullString(reader, 4);
+					fb += a.Type;
+					fb += a.Data;
+					fb += a.ReplyAddress;
+					fb += a.ReplyName;
+					fb += a.ReplySubject;
 				}
-				reader.Close();
 				fb += 0;
 
 				TagReply(fb);
@@ -73,6 +93,51 @@
 			
 			Ack();
 			EndCommand();
+		}
+
+		private static ArrayList RowsFor(Hashtable table, int seq)
+		{
+			ArrayList rows = (ArrayList)table[seq];
+			if(rows == null)
+			{
+				rows = new ArrayList();
+				table[seq] = rows;
+			}
+			return rows;
+		}
+
+		class TestRow
+		{
+			public byte Item;
+			public string Header;
+			public byte Type;
+			public string Value;
+
+			public TestRow(byte item, string header, byte type, string value)
+			{
+				Item = item;
+				Header = header;
+				Type = type;
+				Value = value;
+			}
+		}
+
+		class ActionRow
+		{
+			public byte Type;
+			public string Data;
+			public string ReplyAddress;
+			public string ReplyName;
+			public string ReplySubject;
+
+			public ActionRow(byte type, string data, string address, string name, string subject)
+			{
+				Type = type;
+				Data = data;
+				ReplyAddress = address;
+				ReplyName = name;
+				ReplySubject = subject;
+			}
 		}
 
 		class Rule
